Once a frame's geoms, body and debug shapes exist, changing its sizing, lengths, centre, density or shape type does not reach them: a new sizing applies only to what is created afterwards. A bone resized at run time therefore keeps colliding, weighing and drawing at its old size. Add a public `Frame.ApplyShape()` that callers invoke after such changes to bring everything already created in line, in every physics scene. It must keep the same body, in place, so that joints and merged frames survive. Without that call, nothing should behave differently from today.

The frame treats its sizing as something settled before creation. SetCenterLength copies the lengths and the centre out of the shared FrameInfo, and its own comment admits that a new sizing reaches only what is created later. CreateGeom then passes those lengths to the geom's constructor, and CreateBody passes them to the mass. After that, neither is visited again when the numbers change.

Take a Box frame with lengths (2, 4, 6). CreateGeom builds an Ode.Box from exactly those lengths, and CreateBody calls SetBox with them and the density. If a caller then sets the lengths to (4, 8, 12), the geom is still 2 by 4 by 6. At the default density of 0.001, and assuming SetBox multiplies density by volume, the mass stays about 0.048 when the new shape calls for about 0.384. Nothing short of tearing the physics down corrects this.

The shape type has the same problem in a sharper form. With ShapeType.None, CreateGeom falls into the default case and returns, leaving no trace that a geom was ever wanted in that space. If the type later becomes Box, the frame has no idea which physics scene it belongs to. So rebuilding from the existing geom list cannot be enough; the frame has to remember what it was asked for as well as what it managed to make.

I therefore have CreateGeom keep each space together with its ThreadVariables, including when the present type yields no geom. The thread data has to be kept too, because the TriMesh constructor takes it. In the None example, ApplyShape after the switch to Box now finds the remembered space and creates a box of the current lengths there. The debug side works alike: CreateShape remembers its colour and CreateSelectionShape remembers that it was called.

I considered rebuilding from inside every setter. That makes a caller who changes lengths, centre and density in a row pay for three rebuilds, and it destroys geoms at moments the caller may not expect, perhaps during a collision pass. It also could not cover the type, which lives in the shared FrameInfo: setting it through one instance affects frames of other instances that never see the setter run. An explicit call is predictable, and it leaves callers that never make it with today's results.

Geoms are destroyed and made again instead of being resized in place. A type change needs a different class of geom anyway, and the constructors and Destroy are already what this class relies on. The triangle data stays cached in FrameInfo, so rebuilding a trimesh frame reuses it and does not run the costly construction again. The replacements go in the same order as the remembered spaces, so the list still has one geom per scene for any type that has a geom.

The body is the delicate part. Bike attaches joints to these bodies and sets their anchors, so replacing the Body object would orphan the joints, and moving it to a new centre would probably drag the anchors along. I keep the object, its transform and its bodyOffset, and change only the mass and the geoms' offsets. Nothing in the rebuild touches the body's velocity either.

The cost is that when the centre moves, the mass stays centred on the old body origin while the geom takes the new centre. For a moderate resize that is a fair trade against broken joints. A caller who needs the body recentred can still destroy the physics and create it again. I state this in the method's summary so that it is a known limit and not a surprise.

Recomputing the mass needs care over axes. The present code derives the shape's turn from the shape's world transform and the inverse of the axes the body was just given. That only works at creation, before the simulation has swung the body away. Since the shape's world transform is its local one followed by the bone's, and bodyOffset is the bone's world transform times the inverse of those axes, the turn equals shapeLocalTransform times bodyOffset. That form is the same at creation, up to rounding, and remains right later.

Merged frames follow from ownership. Bike merges TibiaG, TalonG and PiedG, after which only the first owns the body. Merge does not add the other frames' masses today, and I leave that alone. So ApplyShape sets the mass only on the owner; on TalonG it rebuilds the geoms and hangs them on the shared body at TalonG's own offset, without giving the whole leg the mass of one small part.

Switching a frame to None needs a decision. Its geoms go away, and so do its debug shapes, but the body stays with its last mass, because joints or merged frames may depend on it and a massless body is not meaningful. In the other direction, a frame that had type None when CreateBody ran has no body, and ApplyShape does not invent one. Its new geoms are placed as static geoms.

Three places currently repeat how a geom is attached: CreateGeom, CreateBody and Merge each set the Body and compute GeomLocalTransform times bodyOffset. A fourth copy would be one too many, so that placement moves into a shared helper that also handles the frame without a body. Geom destruction is shared in the same way between DestroyPhysics and the rebuild. DestroyPhysics also has to forget the remembered spaces, and DestroyShape the remembered debug shapes, or a later ApplyShape would bring them back.

Timing is the caller's responsibility. Destroying geoms while a space is being collided is unsafe, so the call belongs between physics steps, on a thread that may also create graphics objects when debug shapes are in use. Code elsewhere that holds on to a particular geom would be left with a destroyed one. The list is internal, so I should check that nobody keeps its entries across such a call, though the Data link back to the frame is set on the new geoms just as before.

Tests should pin down a few facts. Changing lengths alone leaves the geom object in the list as it was; after ApplyShape the entry is a new geom, there is still one per space, and the body is the same object with the same transform. A frame created with None and switched to Box gains a geom in its remembered space. A merged borrower leaves the owner's mass untouched, while bodyOwner stays true on the first frame. Finally, ApplyShape after DestroyPhysics must create nothing.

@@ -5,7 +5,8 @@
  * one geom per physics-scene space, and CreateBody attaches the geoms that already exist, so the
  * two can run in either order. Merge makes several frames share one body. Update pushes the
  * animated pose into the physics, and UpdateState pulls the simulated pose back into the mesh's
- * render transforms.
+ * render transforms. The frame remembers the spaces and debug shapes it was asked for, so that
+ * ApplyShape can rebuild them after the type, centre, lengths or density change.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,8 +31,9 @@
         // centre and lengths of the bone's vertices (GeometryOnly) or of the vertices and the child bones (the gaps filled)
         private void SetCenterLength(CenterLengthType type)
         {
-            // Lengths and centre are copied at this moment, so a new sizing reaches only the
-            // geoms, bodies and shapes created afterwards.
+            // Lengths and centre are copied at this moment. Whatever is created afterwards uses
+            // them; the geoms, body mass and shapes that already exist keep their size until
+            // ApplyShape is called.
             CenterLength centerLength = Info.centerLength[(int)type];
             lengths = centerLength.lengths;
             shapeLocalTransform = Matrix.CreateTranslation(centerLength.center);
@@ -88,6 +90,8 @@
         #region Creation
         internal void CreateShape(Color color)
         {
+            // Remembered even when the present type has no debug shape, for ApplyShape.
+            shapeColor = color;
             GraphicsDevice graphicsDevice = parentMesh.tf.GraphicsDevice;
             BasicEffect basicEffect = parentMesh.tf.basicEffect;
             // Triangle-mesh frames and frames with no shape get no debug shape.
@@ -110,6 +114,8 @@
 
         internal void CreateSelectionShape()
         {
+            // Remembered even when the frame has no shape at present, for ApplyShape.
+            selectionShapeWanted = true;
             if (ShapeType == ShapeType.None)
                 return;
             // Made 10% larger than the bone's shape, so it shows around the shape rather than
@@ -121,38 +127,58 @@
 
         internal void CreateGeom(Space space, ThreadVariables threadVariables)
         {
-            FrameInfo info = Info;
-            Geom geom;
-            switch (ShapeType)
-            {
-                case ShapeType.Box:
-                    geom = new Ode.Box(space, lengths);
-                    break;
-                case ShapeType.Sphere:
-                    geom = new Ode.Sphere(space, SphereRadius);
-                    break;
-                case ShapeType.ConeX:
-                    geom = new Cone(space, WheelRadius, lengths.X);
-                    break;
-                case ShapeType.TriMesh:
-                    // A triangle-mesh frame with no indices gets no geom.
-                    if (info.Indices == null)
-                        return;
-                    // The triangle data is built once, stored in the shared FrameInfo, and reused
-                    // by every instance and every physics scene.
-                    if (info.triMeshData == null)
-                        info.triMeshData = new TriMeshData(info.vertices, info.Indices, 4, 20.0f);
-                    geom = new TriMesh(space, (TriMeshData)info.triMeshData, threadVariables);
-                    break;
-                default:
-                    return;
-            }
+            GeomSite site = new GeomSite(space, threadVariables);
+            BuildGeom(site);
+            // The site is remembered even when the present type gives no geom, so that ApplyShape
+            // can add one there after the type changes.
+            if (geomSites == null)
+                geomSites = new List<GeomSite>();
+            geomSites.Add(site);
+        }
+
+        // Makes the geom of the present shape at one site and places it, if the shape has a geom at all.
+        private void BuildGeom(GeomSite site)
+        {
+            Geom geom = NewGeom(site.space, site.threadVariables);
+            if (geom == null)
+                return;
             geom.Data = this;
             if (geoms == null)
                 geoms = new List<Geom>();
             geoms.Add(geom);
-            // With a body, the geom rides on it at a fixed offset. Without one, it is placed as a
-            // static geom and moved only by Update.
+            PlaceGeom(geom);
+        }
+
+        // The bare geom for the present type and lengths, or null when there is none.
+        private Geom NewGeom(Space space, ThreadVariables threadVariables)
+        {
+            switch (ShapeType)
+            {
+                case ShapeType.Box:
+                    return new Ode.Box(space, lengths);
+                case ShapeType.Sphere:
+                    return new Ode.Sphere(space, SphereRadius);
+                case ShapeType.ConeX:
+                    return new Cone(space, WheelRadius, lengths.X);
+                case ShapeType.TriMesh:
+                    FrameInfo info = Info;
+                    // A triangle-mesh frame with no indices gets no geom.
+                    if (info.Indices == null)
+                        return null;
+                    // The triangle data is built once, stored in the shared FrameInfo, and reused
+                    // by every instance, every physics scene and every rebuild.
+                    if (info.triMeshData == null)
+                        info.triMeshData = new TriMeshData(info.vertices, info.Indices, 4, 20.0f);
+                    return new TriMesh(space, (TriMeshData)info.triMeshData, threadVariables);
+                default:
+                    return null;
+            }
+        }
+
+        // With a body, the geom rides on it at a fixed offset. Without one, it is placed as a
+        // static geom and moved only by Update.
+        private void PlaceGeom(Geom geom)
+        {
             if (body != null)
             {
                 geom.Body = body;
@@ -162,6 +188,14 @@
             {
                 geom.Transform = GeomLocalTransform * WorldTransform;
             }
+        }
+
+        private void PlaceGeoms()
+        {
+            if (geoms == null)
+                return;
+            for (int i = 0; i < geoms.Count; i++)
+                PlaceGeom(geoms[i]);
         }
 
         internal void CreateSelectionGeom(Space space, ThreadVariables threadVariables)
@@ -196,6 +230,14 @@
             bodyOffset = WorldTransform * Matrix.Invert(axes);
             body.Transform = axes;
 
+            SetBodyMass();
+            PlaceGeoms();
+        }
+
+        // The mass of the present shape, centred on the body's origin. It depends on the body only
+        // through bodyOffset, so it can be set again after the simulation has moved the body.
+        private void SetBodyMass()
+        {
             Mass mass = new Mass();
             switch (ShapeType)
             {
@@ -210,21 +252,12 @@
                     mass.SetBox(density, lengths);
                     break;
             }
-            Matrix turn = shapeWorld * Matrix.Invert(axes);     // the shape's axes in the body's
+            Matrix turn = shapeLocalTransform * bodyOffset;     // the shape's axes in the body's
             turn.Translation = Vector3.Zero;
             // The mass was built in the shape's own axes, so its inertia tensor is rotated into
             // the body's axes as turnᵀ · I · turn.
             mass.I = Matrix.Transpose(turn) * (Matrix)mass.I * turn;
             body.Mass = mass;
-
-            if (geoms != null)
-            {
-                for (int i = 0; i < geoms.Count; i++)
-                {
-                    geoms[i].Body = body;
-                    geoms[i].OffsetTransform = GeomLocalTransform * bodyOffset;
-                }
-            }
         }
 
         // The first frame keeps its body; the others drop theirs and their geoms ride on the first one's.
@@ -242,26 +275,69 @@
                 // The offset is taken from the shared body's current transform, so each frame
                 // keeps its present pose relative to that body.
                 frame.bodyOffset = frame.WorldTransform * Matrix.Invert(body.Transform);
-                if (frame.geoms != null)
-                {
-                    for (int j = 0; j < frame.geoms.Count; j++)
-                    {
-                        frame.geoms[j].Body = body;
-                        frame.geoms[j].OffsetTransform = frame.GeomLocalTransform * frame.bodyOffset;
-                    }
-                }
+                frame.PlaceGeoms();
+            }
+        }
+        #endregion
+        #region Reshaping
+        /// <summary>
+        /// Brings the geoms, the body's mass and the debug shapes that were already asked for in
+        /// line with the present shape type, centre, lengths and density. Call it between physics
+        /// steps, once after all the changes.
+        /// The body itself stays where it is, because joints are anchored to it: when the centre
+        /// has moved, the geoms follow it but the mass stays centred on the body's old origin.
+        /// A frame without a body does not get one here.
+        /// </summary>
+        public void ApplyShape()
+        {
+            RebuildGeoms();
+            // A merged body takes its mass from its owner alone, so a frame that only borrows the
+            // body leaves the mass as it is. An owner switched to no shape keeps its last mass.
+            if (bodyOwner && ShapeType != ShapeType.None)
+                SetBodyMass();
+            RebuildShapes();
+        }
+
+        // The type may have changed as well as the size, so the geoms are replaced, not resized.
+        private void RebuildGeoms()
+        {
+            if (geomSites == null)
+                return;
+            DestroyGeoms();
+            for (int i = 0; i < geomSites.Count; i++)
+                BuildGeom(geomSites[i]);
+        }
+
+        private void RebuildShapes()
+        {
+            // The old shapes are dropped first, since the present type may have none.
+            if (shapeColor.HasValue)
+            {
+                shape = null;
+                CreateShape(shapeColor.Value);
+            }
+            if (selectionShapeWanted)
+            {
+                selectionShape = null;
+                CreateSelectionShape();
             }
         }
         #endregion
         #region Destruction
+        private void DestroyGeoms()
+        {
+            if (geoms == null)
+                return;
+            for (int i = 0; i < geoms.Count; i++)
+                geoms[i].Destroy();
+            geoms = null;
+        }
+
         internal void DestroyPhysics()
         {
-            if (geoms != null)
-            {
-                for (int i = 0; i < geoms.Count; i++)
-                    geoms[i].Destroy();
-                geoms = null;
-            }
+            DestroyGeoms();
+            // The spaces are forgotten too, so a later ApplyShape does not bring the geoms back.
+            geomSites = null;
             if (selectionGeom != null)
             {
                 selectionGeom.Destroy();
@@ -279,6 +355,9 @@
         {
             shape = null;
             selectionShape = null;
+            // Forgotten as well, so a later ApplyShape does not bring the shapes back.
+            shapeColor = null;
+            selectionShapeWanted = false;
         }
         #endregion
         #region Update
@@ -354,7 +433,8 @@
         public ShapeType ShapeType
         {
             // Stored as an int in the shared FrameInfo, so setting it changes the type for every
-            // instance of the model.
+            // instance of the model. Each instance's frame that already has geoms, a body or
+            // shapes needs its own ApplyShape call to take the new type on.
             get { return (ShapeType)Info.shapeType; }
             set { Info.shapeType = (int)value; }
         }
@@ -426,12 +506,30 @@
         private Vector3 lengths;
         private Matrix shapeLocalTransform;
         /// <summary>
-        /// The default density, used when CreateBody sets the mass.
+        /// The default density, used when CreateBody or ApplyShape sets the mass.
         /// </summary>
         private float density = 0.001f;
 
         private DS.Shape shape;
         private DS.Shape selectionShape;
+
+        // What was asked for so far, whether or not the shape type of the time allowed it.
+        private List<GeomSite> geomSites;   // one per CreateGeom call
+        private Color? shapeColor;          // null until CreateShape
+        private bool selectionShapeWanted;
+
+        // Where a geom was asked for: one physics scene's space, and the thread data a trimesh needs.
+        private class GeomSite
+        {
+            internal readonly Space space;
+            internal readonly ThreadVariables threadVariables;
+
+            internal GeomSite(Space space, ThreadVariables threadVariables)
+            {
+                this.space = space;
+                this.threadVariables = threadVariables;
+            }
+        }
         #endregion
     }
 }
